An editor such as a property grid cannot find out from the run mode converter which modes exist. It treats a run mode as free text, so the user has to know the exact words "Interactive" and "Batch", and any other spelling is refused. Please let the converter offer the two modes, Interactive first, as the complete and only choices, so that editors can show a pick list instead of a text box. A mode that is offered must also be reported as valid when its value is checked. Converting to and from text, including the errors, must stay as it is.

The converter does one job today: it turns a RunMode into one of two fixed texts and turns those texts back. Everything else falls through to the base TypeConverter, as the header comment says. That includes the questions an editor asks before it shows a value: are there standard values, are they the only ones allowed, and what are they. The base class answers that there are none, and returns null when asked for the list. A property grid then has no choice but to show a plain text box.

For this type a text box is a poor fit. ParseRunMode compares with plain string equality against InteractiveForm and BatchForm and throws ArgumentException for everything else. The set of acceptable inputs is therefore closed and tiny, but the user only learns that by getting it wrong. The converter already holds the knowledge an editor needs and simply does not publish it through the members TypeConverter provides for that purpose.

So I override GetStandardValuesSupported, GetStandardValuesExclusive and GetStandardValues. Exclusive has to be true, because that member tells the editor whether text outside the list may be valid, and here it never is. The visible consequence is that a property grid stops accepting free typing for such a property and lets the user pick instead. That is a difference in the interface, but it takes away no input that works today, since both accepted texts are in the list.

I considered loosening the parser instead, so that "batch" or " Batch" would be accepted. That would soften the symptom without telling anyone what the choices are, and it would change what the public ParseRunMode does for every caller. Deriving from EnumConverter is another route, since it offers standard values by itself. But it brings its own parsing rules, takes the enum type in its constructor, and changes the base class behind every fallback call here. Three small overrides keep the existing conversions exactly where they are.

The list needs a source. I could call Enum.GetValues, but that would offer any member RunMode ever gains, including one that ToText has no case for, and the editor would then hit an exception while displaying its own pick list. It would also order the entries by numeric value, which is not something this class controls. I prefer a private array, Modes, holding Interactive and then Batch. RunMode probably has just these two members; that is worth a quick check against its declaration.

With that array in place, the if and else chain in ParseRunMode would be a second statement of the same set. If someone extended one and not the other, the editor would offer a mode whose text cannot be parsed, or the parser would accept one that is never offered. So ParseRunMode walks Modes and compares the input with ToText of each entry. The comparison is still the same string equality, the result for each text is the same, and the exception type and message are unchanged. Null still equals neither text, so it still ends in the ArgumentException. What remains by hand is the pairing of ToText with Modes, and a sentence in the comment on ToText says so.

There is one more gap that only matters once modes are offered. The base IsValid in current frameworks first asks whether it can convert from the value's type, and a boxed RunMode is not a type the base converter can convert from. So asking whether RunMode.Batch is valid gives false, which would contradict a list that contains RunMode.Batch. I override IsValid so that a RunMode is valid exactly when it is in Modes, and leave text, null and everything else to the base. The oldest frameworks answer true for any value, so on those an undefined mode changes from valid to invalid; I consider that the correct answer.

Some concrete values. GetStandardValues called without a context gives null under the present lines and a collection of RunMode.Interactive and RunMode.Batch under the new ones. IsValid with RunMode.Batch goes from false to true on a current framework, while (RunMode) 7, assuming no member has that number, is false on both sides. ParseRunMode("Batch") gives RunMode.Batch before and after, and ParseRunMode("batch") throws with "Invalid argument: batch" before and after.

The array is static and private, and StandardValuesCollection exposes it only for reading and copying, so handing the same array to each collection carries no risk of a consumer altering it. No new using directive is needed either: the collection type is nested in TypeConverter and is therefore in scope in a derived class, and Array comes from System.

A test should pin the count and order of the offered values, and that both the supported and exclusive answers are true. It should convert every offered value to text and parse it back to the same mode, which guards the pairing between ToText and Modes. It should also check that each offered value is valid and an undefined one is not, and that wrong case, surrounding blanks and null still throw ArgumentException from ParseRunMode.

@@ -1,7 +1,8 @@
 /*
  * Converts RunMode values to and from the exact texts "Interactive" and "Batch", ignoring culture.
  * Any other source or target type is passed to the base TypeConverter. Text matching uses C#
- * string equality, which is ordinal and case-sensitive.
+ * string equality, which is ordinal and case-sensitive. The modes are also offered as the only
+ * standard values, so that an editor can show them as a pick list.
  */
 namespace Commands
 {
@@ -15,6 +16,9 @@
     {
         private const string InteractiveForm      = "Interactive";
         private const string BatchForm            = "Batch";
+
+        // Every mode that can be parsed and offered, in the order an editor lists them
+        private static readonly RunMode[] Modes = { RunMode.Interactive, RunMode.Batch };
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type t)
         {
@@ -39,6 +43,20 @@
             return base.ConvertFrom(context, culture, x);
         }
 
+        /// <summary>
+        /// A mode value is valid when it is one of those offered; anything else, text included,
+        /// is judged by the base converter.
+        /// </summary>
+        public override bool IsValid(ITypeDescriptorContext context, object x)
+        {
+            if (x is RunMode)
+            {
+                return Array.IndexOf(Modes, (RunMode) x) >= 0;
+            }
+
+            return base.IsValid(context, x);
+        }
+
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object x, Type t)
         {
             if (t == typeof(string))
@@ -51,9 +69,32 @@
             return base.ConvertTo(context, culture, x, t);
         }
 
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The list is complete: no text outside it can be parsed, so an editor need not allow
+        /// free typing.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Offers the mode values themselves; an editor gets their texts through ConvertTo.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(Modes);
+        }
+
         /// <summary>
         /// Each defined mode maps to one fixed text; a value outside the two cases, such as one
-        /// cast from an unlisted integer, throws ArgumentException.
+        /// cast from an unlisted integer, throws ArgumentException. A mode that gets a case here
+        /// also belongs in Modes, so that it is parsed and offered.
         /// </summary>
         public static string ToText(RunMode f)
         {
@@ -74,18 +115,15 @@
         /// </summary>
         public static RunMode ParseRunMode(string fname)
         {
-            if (fname == InteractiveForm)
+            foreach (RunMode mode in Modes)
             {
-                return RunMode.Interactive;
+                if (fname == ToText(mode))
+                {
+                    return mode;
+                }
             }
-            else if (fname == BatchForm)
-            {
-                return RunMode.Batch;
-            }
-            else
-            {
-                throw new ArgumentException("Invalid argument: " + fname);
-            }
+
+            throw new ArgumentException("Invalid argument: " + fname);
         }
     }
 }
